Vector3I can only be multiplied or divided by a single int, so grid code with a different cell size on each axis has to take the vector apart and rebuild it by hand. There is also no way to get what is left over after a division. Please support multiplying and dividing by another Vector3I axis by axis, and taking the remainder by either an int or a Vector3I. Each should work as an operator and as a named static. Remainders must agree with the existing division, which truncates toward zero, and zero divisors should keep throwing. Scalar results must not change.

The multiplication and division that Vector3I has today take a Vector3I on the left and an int on the right. Multiply and Divide are thin wrappers that return lhs * rhs and lhs / rhs, and the operators apply the one int to x, y and z. That is enough for uniform scaling, but not for a grid whose cells are, say, 2 by 3 by 4. There the caller has to read three components, do three divisions and construct a new vector, which is exactly the work this type ought to take over.

The second gap is the remainder. Dividing a position by a cell size gives the cell, and the natural next question is where inside the cell the position lies. With only the quotient, a caller has to multiply back and subtract, or again go component by component. I treat both gaps as one need, because per-axis division without a matching remainder would send people straight back to unpacking the vector.

I put the arithmetic in the operators and let the named statics forward to them, as Multiply and Divide already do. The named form for % is Remainder, the usual .NET name for that operation and an honest one, since C# % is a remainder and not a mathematical modulo. I considered sending the per-axis cases through the implicit conversion to Vector3, but then the division would no longer be an integer division, and the result would have to be truncated back into ints. Staying in int keeps the semantics identical to the scalar forms.

Rounding direction is the decision that matters most. The existing division truncates toward zero, so (7, -7, 8) / 2 is (3, -3, 4). A remainder that is always non-negative would be handy for wrapping, but it would not pair with that quotient. With plain %, (7, -7, 8) % 2 is (1, -1, 0), and (3, -3, 4) * 2 plus that remainder is (7, -7, 8) again. A floored variant would need a floored division beside it, which is a separate feature.

For the per-axis forms, take (7, -7, 8) and (2, 3, 4). Under the present lines neither / nor % accepts that pair, because the right operand of / has to be an int and there is no % at all. With the new operators the quotient is (3, -2, 2) and the remainder is (1, -1, 0). Multiplying (3, -2, 2) by (2, 3, 4) gives (6, -6, 8), and adding the remainder returns the original vector. For multiplication alone, (1, 2, 3) * (4, 5, 6) becomes (4, 10, 18).

Zero divisors need some care. The scalar division throws DivideByZeroException for 0, and integer / and % do the same per axis, so a single zero component in the divisor is enough to throw and no partial vector comes back. I leave that to the language and add no guard. There is one trap: Vector2I converts implicitly to Vector3I with a Z of 0, so a Vector2I used as a divisor will now compile against a Vector3I and always throw. That is consistent, but surprising enough to deserve a comment on the operator.

Existing callers should be unaffected. An int does not convert to Vector3I as far as I know, so an int on the right still binds to the int overload, whose body I do not touch. Multiplication can overflow just as the scalar form can, and it follows whatever checked setting the project builds with. I do not add an int on the left of *, since that is a matter of operand order and not of per-axis work.

Tests should pin the (7, -7, 8) by (2, 3, 4) quotient and remainder, the scalar remainder by 2, and the round trip that rebuilds the dividend, with a negative component in each so that the truncation direction is fixed. One more should check that a divisor such as (2, 0, 4) throws DivideByZeroException for both / and %, and another that each named static returns the same value as its operator.

@@ -178,9 +178,29 @@
 			return lhs * rhs;
 		}
 		
+		public static Vector3I Multiply(Vector3I lhs, Vector3I rhs)
+		{
+			return lhs * rhs;
+		}
+		
 		public static Vector3I Divide(Vector3I lhs, int rhs)
 		{
 			return lhs / rhs;
+		}
+		
+		public static Vector3I Divide(Vector3I lhs, Vector3I rhs)
+		{
+			return lhs / rhs;
+		}
+		
+		public static Vector3I Remainder(Vector3I lhs, int rhs)
+		{
+			return lhs % rhs;
+		}
+		
+		public static Vector3I Remainder(Vector3I lhs, Vector3I rhs)
+		{
+			return lhs % rhs;
 		}
 		
 		public static int Dot(Vector3I lhs, Vector3I rhs)
@@ -344,6 +364,12 @@
 			return new Vector3I(lhs.x * rhs, lhs.y * rhs, lhs.z * rhs);
 		}
 		
+		public static Vector3I operator *(Vector3I lhs, Vector3I rhs)
+		{
+			// Each axis is scaled on its own: (1, 2, 3) * (4, 5, 6) is (4, 10, 18).
+			return new Vector3I(lhs.x * rhs.x, lhs.y * rhs.y, lhs.z * rhs.z);
+		}
+		
 		public static Vector3I operator /(Vector3I lhs, int rhs)
 		{
 			// Integer division truncates toward zero, so (7, -7, 8) / 2 is (3, -3, 4); dividing by
@@ -351,6 +377,25 @@
 			return new Vector3I(lhs.x / rhs, lhs.y / rhs, lhs.z / rhs);
 		}
 		
+		public static Vector3I operator /(Vector3I lhs, Vector3I rhs)
+		{
+			// Truncates per axis, so (7, -7, 8) / (2, 3, 4) is (3, -2, 2). Any zero component in
+			// rhs throws DivideByZeroException; a Vector2I converts with a Z of 0 and always does.
+			return new Vector3I(lhs.x / rhs.x, lhs.y / rhs.y, lhs.z / rhs.z);
+		}
+		
+		public static Vector3I operator %(Vector3I lhs, int rhs)
+		{
+			// The sign follows lhs, which pairs with the truncating division: (7, -7, 8) % 2 is
+			// (1, -1, 0), and (lhs / rhs) * rhs + lhs % rhs gives lhs again.
+			return new Vector3I(lhs.x % rhs, lhs.y % rhs, lhs.z % rhs);
+		}
+		
+		public static Vector3I operator %(Vector3I lhs, Vector3I rhs)
+		{
+			return new Vector3I(lhs.x % rhs.x, lhs.y % rhs.y, lhs.z % rhs.z);
+		}
+		
 		public static implicit operator Vector3(Vector3I value)
 		{
 			return new Vector3(value.x, value.y, value.z);
